Let listeners learn which context menu a click came from. Today the context menu settings pass every menu's clicks on through a single event that hands over only the clicked item, so code listening there gets no word of which configured menu was open. When two menus offer an item with the same text, the listener has nothing from the event itself to tell them apart. We want the originating menu reported together with the item for each click. Existing listeners must keep working unchanged, with the same signature and the same notification per click.

The settings object sits in the middle of a relay. In Initialize it subscribes one method, menu_ContextMenuClicked, to the ContextMenuClicked event of every menu, and that method raises the settings object's own ContextMenuClicked with the item it was given. The item is the only argument at each step. At the moment of subscription the code holds the menu in its hand, yet the shared handler has no parameter for it, so the origin is dropped exactly here. Whoever listens further up gets an item and nothing about where it was clicked.

Take two configured menus, one named Tables and one named Notes, each with an item whose Text is Delete. A click on Delete under Tables calls menu_ContextMenuClicked with that item, and the listener receives an item whose Text is Delete. A click under Notes gives the listener another item whose Text is also Delete. A listener that decides by the text cannot separate the two. It may be that an item carries some route back to its menu; that would have to be checked, but a listener should not need to dig for something the relay already knows.

The simplest idea would be to add a parameter to ContextMenuClicked. I rule that out, because MenuItemClickedEventHandler is also the delegate type of the menus' own event, and the context menu manager attaches a handler of that type to the settings object. Changing the delegate would break that handler and the link below it. A property holding the last clicked menu would avoid the break, but it would be state that is only right while the event is running, and it would go stale or be overwritten if a listener caused a further click. A second event beside the first carries both facts as arguments and leaves nothing behind.

So I add ContextMenuClickedWithSource, typed with the framework's generic EventHandler and a small arguments class, ContextMenuClickSourceEventArgs, that exposes Menu and Item as read-only properties. The existing event uses a bare delegate, so this is a slight departure in shape, but an arguments class can gain another fact later without breaking any listener, which is the very trouble the present delegate causes. The sender is the settings object. An event is not something the XML serializer reads or writes, so the configuration format does not move.

To know the menu, the handler needs it as a parameter, and the subscription has to supply it. I bind it with a lambda at the point where each menu is subscribed. There is a trap: with older C# compilers a lambda that captures the loop variable of a foreach sees its final value, so every click would be reported as coming from the last menu. I copy the variable into a local named source inside the loop body and capture that, which is right under any compiler version. The subscription still happens before menu.Initialize(this), as it does now.

With the same two menus, a click on Delete under Tables then raises ContextMenuClicked with the item as before, and after it ContextMenuClickedWithSource with Item being that item and Menu being the Tables menu. The click under Notes gives Menu as the Notes menu. Since Menu is the configured object itself, the listener can read its Name or compare references, and no lookup by text is involved.

Order and failure need a decision. I raise the old event first so that its listeners run at the same point as now, and the new one afterwards within the same try block. If an old listener throws, the exception is traced and rethrown as today, and the new event is not raised for that click. If a new listener throws, the same catch handles it, by which time the old listeners have already run. With no listener on the new event, the null check skips it and no arguments object is created. Code that subscribes to both events hears of one click twice, so the comment on the new event says that the two belong to the same click.

I keep the handler's name and its FunctionTimer call with item.Text, so whatever the tracing records about the method should probably stay the same. The lambda only forwards and does no tracing of its own. Repeated calls to Initialize would subscribe the menus again, as they do at present; that is a separate matter and I leave it alone.

A test should use at least two menus, because a single one would not expose a wrong capture. It should raise a click from the first menu and check that Menu is that first menu and not the last, that Item is the very item clicked, and that the sender is the settings object. It should also check that ContextMenuClicked fires exactly once per click and before the new event, and that a click with no listeners on either event passes quietly. Initialize takes a Word application, so such a test probably needs a stub for it or a running Word.

@@ -2,7 +2,8 @@
  * Root of the context menu configuration, deserialized from XML by KCContextMenuManager.
  * Initialize captures Word's CommandBars and initializes each ContextMenu against it. Each menu's
  * clicks are raised again as this object's ContextMenuClicked, forming the chain item, menu,
- * settings, manager.
+ * settings, manager. That chain carries the item alone, so each click is then raised a second time
+ * as ContextMenuClickedWithSource, which also names the menu the item was clicked in.
  */
 using System;
 using Microsoft.Office.Core;
@@ -19,6 +20,12 @@
         private CommandBars _commandBars;
         private ContextMenu[] _contextMenus;
         public event MenuItemClickedEventHandler ContextMenuClicked;
+
+        /// <summary>
+        /// Raised right after ContextMenuClicked for the same click, and tells in addition which
+        /// menu the item was clicked in. The sender is this object.
+        /// </summary>
+        public event EventHandler<ContextMenuClickSourceEventArgs> ContextMenuClickedWithSource;
 
         #region Properties
 
@@ -58,7 +65,11 @@
                         // Word is passed down before Initialize because the menu builds its bar
                         // name from the workpaper instance ID.
                         menu.Word = Word;
-                        menu.ContextMenuClicked += new MenuItemClickedEventHandler(menu_ContextMenuClicked);
+                        // The menu's event passes only the item, so the menu is bound here. The copy
+                        // keeps each handler on its own menu; older compilers share the loop variable.
+                        ContextMenu source = menu;
+                        menu.ContextMenuClicked += new MenuItemClickedEventHandler(
+                            (ContextMenuItem item) => { menu_ContextMenuClicked(source, item); });
                         menu.Initialize(this);
                     }
                 } catch (Exception ex) {
@@ -68,11 +79,14 @@
             }
         }
 
-        void menu_ContextMenuClicked(ContextMenuItem item) {
+        void menu_ContextMenuClicked(ContextMenu menu, ContextMenuItem item) {
             using (new FunctionTimer(item.Text)) {
                 try {
                     if (ContextMenuClicked != null) {
                         ContextMenuClicked(item);
+                    }
+                    if (ContextMenuClickedWithSource != null) {
+                        ContextMenuClickedWithSource(this, new ContextMenuClickSourceEventArgs(menu, item));
                     }
                 } catch (Exception ex) {
                     GaldalinTrace.WriteException(ex);
@@ -81,4 +95,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one click on a context menu item together with the menu it was made in.
+    /// </summary>
+    public class ContextMenuClickSourceEventArgs : EventArgs {
+        private readonly ContextMenu _menu;
+        private readonly ContextMenuItem _item;
+
+        public ContextMenuClickSourceEventArgs(ContextMenu menu, ContextMenuItem item) {
+            _menu = menu;
+            _item = item;
+        }
+
+        /// <summary>
+        /// The configured menu the item was clicked in; its Name tells equal items apart.
+        /// </summary>
+        public ContextMenu Menu {
+            get { return _menu; }
+        }
+
+        /// <summary>
+        /// The clicked item, the same object that ContextMenuClicked passes.
+        /// </summary>
+        public ContextMenuItem Item {
+            get { return _item; }
+        }
+    }
 }
